When both kinds of rows are deleted in the dataset, Save always deletes the t157maletype rows first and the t158maletype_verdi rows after them. If the database refuses to remove a type while values still refer to it, the save stops at the type and the values are never tried, so the user cannot delete a type together with its values in one go. Callers should be able to ask for the values to be deleted first, through a boolean property named DeleteValuesFirst. Callers who do not set it must keep today's order and results.

Inside the type branch of the delete step, the order is fixed. The code prepares the t157maletype delete command, runs DeleteFromTable on tabType, throws a DatabaseException if the answer is anything but "OK", and only then does the same for t158maletype_verdi with tabValuesType. The only choice a caller has over this pair is MaleType, which defaults to true and turns both tables on or off together. Nothing lets the caller influence which of the two goes first.

That matters because the table names suggest a parent and its values: a t158 row probably refers to a t157 row. I infer that from the names, and the actual constraint still has to be checked in the database. If there is a foreign key without cascading deletes, removing the parent first is exactly the order that the database rejects. The throw then ends the delete step before the rows that caused the rejection have been touched, so repeating the same save gives the same failure.

Take a dataset with one deleted t157 row and its two deleted t158 rows, against such a constraint. Today the first DeleteFromTable call gets the t157 row and returns some error text, the comparison with "OK" fails, the exception is thrown, and the t158 call is never reached. With DeleteValuesFirst set to true, the two t158 rows go first and return "OK", then the t157 row no longer has anything pointing at it and its delete can return "OK" as well. With the property left at false, the same dataset follows the same sequence as now, including the same failure.

I considered simply reversing the order for everyone. It would be shorter, but it changes what existing callers get: if both tables have problems, the error text that comes back would be that of the values table instead of the type table, and a database set up around the present order could behave differently. An opt-in property that defaults to false avoids that. It also fits the class, which already steers Save through boolean properties such as ParamCode and MaleType, each backed by a private field, so a caller sets it in the same place and way before calling Save.

The Set_ call and its table call have to stay together, as the comment in the delete branch already points out. I therefore cannot prepare both commands up front and swap only the two DeleteFromTable calls; the values step must move as a whole, with its command, its call and its check. I place that complete step ahead of the type step when the flag is true, and keep it behind the type step when the flag is false. The two conditions are opposites, so the values step runs once per delete pass whichever way the flag stands. The cost is that the six statement lines of the step appear twice, which matches how the steps here are already spelled out; a helper method for one of them would look out of place beside the t157 step.

The error behaviour keeps its shape in the new order. If the values delete returns something other than "OK", the exception is thrown before the type delete is attempted, which is the mirror image of today. If the values go through and the type then fails, the values step has already returned "OK" and nothing in this branch takes it back. That kind of partial result exists today with the tables the other way round, so I leave it alone. When MaleType is false the whole branch is skipped, and the new property has no effect.

Two comments need attention. The one in the delete branch says flatly that t157 rows are deleted before t158 rows, which will hold only for the default, so it has to mention the exception. The header describes the flags that choose tables; that sentence stays true, but the ordering flag deserves a mention there too.

A test should pin down the sequence of calls: with the default, the t157 command and delete come before the t158 ones; with DeleteValuesFirst true, the reverse; in both cases each table is deleted exactly once. It should also cover a failing values delete under the new order and confirm that the type delete is not called.

@@ -3,7 +3,8 @@
  * activeconn, and reports the result as a string. Two flags choose which tables are saved:
  * ParamCode covers the t159 table, and MaleType covers the t157 and t158 pair. Save handles
  * deleted rows first, then modified rows, then added rows. Each step returns "OK" or an error
- * text, and any other value is thrown and caught at the end.
+ * text, and any other value is thrown and caught at the end. A third flag, DeleteValuesFirst,
+ * chooses whether deleted t158 rows are handled before or after deleted t157 rows.
  */
 using System;
 using System.Data;
@@ -25,8 +26,18 @@
         /// Defaults to true, so the t157 and t158 tables are saved unless MaleType is cleared.
         /// </summary>
         private bool b_type = true;
+        /// <summary>
+        /// Defaults to false, so deleted t157 rows are handled before deleted t158 rows unless
+        /// DeleteValuesFirst is set before Save.
+        /// </summary>
+        private bool b_valuesfirst;
         public bool ParamCode { get { return b_param; } set { b_param = value; } }
         public bool MaleType { get { return b_type; } set { b_type = value; } }
+        /// <summary>
+        /// Set to true when the database refuses to delete a t157 row that t158 rows still
+        /// refer to. Has no effect when MaleType is false.
+        /// </summary>
+        public bool DeleteValuesFirst { get { return b_valuesfirst; } set { b_valuesfirst = value; } }
         
         public cCondCodes(CommonLibraries.DatabaseManager.DatabaseHandler conn)
         {
@@ -72,18 +83,30 @@
                     if (b_type)
                     {
                         // Each Set_ call comes right before its table call. The t157 rows are
-                        // deleted before the t158 rows.
+                        // deleted before the t158 rows, unless DeleteValuesFirst is set.
+                        if (b_valuesfirst)
+                        {
+                            this.oRelTables.Set_t158maletype_verdi_DeleteCommand();
+                            s_return = this.activeconn.DeleteFromTable(tabValuesType);
+                            if (s_return != "OK")
+                            {
+                                throw new CommonLibraries.DatabaseManager.DatabaseException(s_return);
+                            }
+                        }
                         this.oRelTables.Set_t157maletype_DeleteCommand();
                         s_return = this.activeconn.DeleteFromTable(tabType);
                         if (s_return != "OK")
                         {
                             throw new CommonLibraries.DatabaseManager.DatabaseException(s_return);
                         }
-                        this.oRelTables.Set_t158maletype_verdi_DeleteCommand();
-                        s_return = this.activeconn.DeleteFromTable(tabValuesType);
-                        if (s_return != "OK")
+                        if (!b_valuesfirst)
                         {
-                            throw new CommonLibraries.DatabaseManager.DatabaseException(s_return);
+                            this.oRelTables.Set_t158maletype_verdi_DeleteCommand();
+                            s_return = this.activeconn.DeleteFromTable(tabValuesType);
+                            if (s_return != "OK")
+                            {
+                                throw new CommonLibraries.DatabaseManager.DatabaseException(s_return);
+                            }
                         }
                     }
                 }
